Dialling a Combox sequence sends one DTMF digit per call and polls the call state repeatedly. Every one of those calls re-evaluates the operating-system version before doing anything, and every status query recomputes the native structure size. On Windows CE devices these lookups are costly for what they return, which never changes while the process runs. The per-digit and per-poll overhead should go.

SendDigit and Status are the calls made most often on this class. The form sends each digit through its own SendDigit call and appends "*" the same way, and Status is the natural thing to poll while a call is in progress. Each of these methods starts by asking System.Environment.OSVersion for its Platform and comparing it with PlatformID.WinCE. The OS cannot change while the process runs, yet the property is read afresh on every call, and on the Compact Framework that read is probably not a cheap field access but builds or fetches an OperatingSystem object. Status also calls Marshal.SizeOf on a fresh LineCallStatus every time to fill dwTotalSize, which means a layout lookup through the marshaller for a number that is fixed by the struct definition.

I want to compute both values once, when the type is first used, and read them from static readonly fields afterwards. A bool that records whether the platform is WinCE replaces the comparison in all four instance methods, so Init, SendDigit, Close and Status stay consistent rather than only the hot two being changed. A uint holding Marshal.SizeOf(typeof(LineCallStatus)) replaces the per-call size computation in Status. I use the Type overload so the size does not depend on an instance, and the static initializer can refer to the private nested struct because it sits in the same class.

I considered caching the LineCallStatus struct itself in a field and reusing it between polls, but it is a small value type, so creating it is cheap, and a shared field would carry the previous call state into the next query if the native call failed partway. Skipping lineGetCallStatus when hCall is zero also came to mind. That belongs to a different question than caching values that never change, so I leave the native calls alone. Init's own Marshal.SizeOf calls run once per session, so they stay as they are.

Behaviour must not change. Off Windows CE every instance method still returns 0 before any native call, and Status still returns 0, which has no flag set. On Windows CE the size passed to lineGetCallStatus must match the current value. LineCallStatus is ten uint fields (40 bytes) followed by a SYSTEMTIME of eight Int16 fields (16 bytes). So a Status call on a device sets dwTotalSize to 56 today, and it will get 56 from the cached field as well. On a desktop host, Status returns 0 today after one OSVersion lookup, and it will return 0 after reading a bool. The header comment promising 0 without native calls off CE stays true.

A test should check that Status off CE still returns 0 and that SendDigit("5") still returns 0 there. It should also check that the cached size equals Marshal.SizeOf of a LineCallStatus instance, so that a later change to the struct cannot leave the two out of step.

@@ -44,6 +44,17 @@
         private IntPtr hLineApp = IntPtr.Zero;
         private IntPtr hLine = IntPtr.Zero;
         private IntPtr hCall = IntPtr.Zero;
+
+        /// <summary>
+        /// The platform cannot change while the process runs, so it is checked once rather than on
+        /// every SendDigit or Status call.
+        /// </summary>
+        private static readonly bool IsWinCE = System.Environment.OSVersion.Platform == PlatformID.WinCE;
+        /// <summary>
+        /// Fixed by the struct layout; computed once so Status does not ask the marshaller on each
+        /// poll.
+        /// </summary>
+        private static readonly uint LineCallStatusSize = (uint)Marshal.SizeOf(typeof(LineCallStatus));
 
         [DllImport(TapiDll)]
         static extern uint lineInitializeEx(out IntPtr hLineApp, IntPtr hAppHandle, IntPtr lpCallBack, string FriendlyAppName, out uint NumDevices, ref uint APIVersion, ref LineInitializeExParams lineExInitParams);
@@ -172,7 +183,7 @@
 
         public uint Init()
         {
-            if (System.Environment.OSVersion.Platform != PlatformID.WinCE)
+            if (!IsWinCE)
                 return 0;
 
             LineInitializeExParams lineExInitParams = new LineInitializeExParams();
@@ -217,7 +228,7 @@
 
         public int SendDigit(string digit)
         {
-            if (System.Environment.OSVersion.Platform != PlatformID.WinCE)
+            if (!IsWinCE)
                 return 0;
 
             // The whole string is sent as DTMF tones on the call adopted by Init, with a duration
@@ -227,7 +238,7 @@
 
         public uint Close()
         {
-            if (System.Environment.OSVersion.Platform != PlatformID.WinCE)
+            if (!IsWinCE)
                 return 0;
 
             // The call is dropped before the line is closed and TAPI is shut down. The value
@@ -246,12 +257,12 @@
         public LINECALLSTATE Status()
         {
             // 0 carries no state bit, so callers off Windows CE see no flags set.
-            if (System.Environment.OSVersion.Platform != PlatformID.WinCE)
+            if (!IsWinCE)
                 return 0;
 
             // Get Status of Call
             LineCallStatus callStatus = new LineCallStatus();
-            callStatus.dwTotalSize = (uint)Marshal.SizeOf(callStatus);
+            callStatus.dwTotalSize = LineCallStatusSize;
 
             // If the status query fails, for example on a zero hCall, IDLE is reported.
             if (lineGetCallStatus(hCall, ref callStatus) == 0)
